Area, nearest-target and bounce scans for arriving projectiles can strike units that are already dead. The unit list is snapshotted once per step before any shot resolves, and units killed by an earlier shot in the same step are never filtered out. A later shot can then damage the corpse again or spend its fallback hit or a bounce hop on it. It is also charged as landed even though nothing living was struck. Every scan should skip units that have died during this step's resolution, so damage, hops and landed/wasted stats go only to living units.

The resolution pass builds `candidates` once. It runs after all movement and before the first arrived shot is handled, and it leaves out units whose `UnitHealth.IsDead` is already set. Every resolving shot then scans that same list. A shot can kill a unit: `DamageCandidate` and the inline path in `ApplyBounce` both set `IsDead` when `Current` drops to zero or below and store the health back. Nothing removes that unit from `candidates`, and no scan looks at the stored health again. Each scan filters on team and on the air/ground layer (`c.Team == attackerTeam`, `c.IsFlying != targetsAir && !c.IsBoth`), on chain membership in the bounce scans, then on distance.

The direct-target path already avoids this. It computes `targetAlive` from `healthLookup` before it strikes `shot.Target`. The area and nearest scans have no matching check. Shots that arrive together are common: a volley from several units, or several shots arriving on the same fixed step. `arrived` is sorted, so the first shot in key order may kill a unit and every later shot in the step still sees that unit as a valid target.

The consequences depend on the path. A `Circle` splash that covers a corpse damages it again and rewrites its hit record through `HitRecord.Mark`. It also calls `CombatDamage.Apply` with this shot's owner, so kill credit or damage accounting is probably skewed too. Because `DamageCandidate` always returns true, a splash that reaches only a corpse returns landed, and `CountShot` charges a landed shot. The nearest-only fallback in `ApplySplash` can choose a corpse over a living enemy slightly farther away, and then the living enemy takes nothing. In `ApplyBounce` and in the hop search of `ApplyBounceBlast`, a corpse near the current position wins the nearest search and uses up a hop. In `ApplyBounceBlast`, a corpse can even become the center of the next ring.

Here is a concrete case. Shot A resolves first and takes unit U from 40 health to -10; U is flagged dead. Shot B is a `Circle` whose radius covers U and no other enemy. Today B damages U again, pushes `Current` further below zero, records a Blast hit on U and is counted as landed. With the fix, U is skipped, `ApplySplash` returns false, B is counted as wasted, and its detonation event is still queued, since that add does not depend on the result. A second case is a bounce hop from position P with a corpse at distance 1 and a living enemy at distance 2, both within `BounceRange`. Today the hop picks the corpse. With the fix it picks the living enemy at distance 2.

I could instead remove dead units from `candidates`, either after each shot or whenever a unit dies. That means mutating a list that several static helpers receive by ref, tracking indices while removing, and keeping the spawn-sequence order that the tie-breaks depend on. Reading the stored health at scan time is simpler and cheaper. Every scan already holds `healthLookup` by ref, the candidates come from a query that requires `UnitHealth`, and entities are only destroyed through the command buffer, so `healthLookup[c.Entity]` is valid for every candidate for the whole update.

Five scans need the check: the nearest-only loop and the full loop in `ApplySplash`, the hop search in `ApplyBounce`, and the ring loop and hop search in `ApplyBounceBlast`. All five begin with the same two eligibility lines. I'll put the team test, the layer test and the new death test into one small private static helper that takes the candidate, the attacking team, the shot's air flag and the health lookup. Each scan then makes one call. This way no scan can be left out, and a scan added later cannot forget the death check. The helper does the cheap team and layer tests first and reads health only for units that pass them, so enemies on the right layer or marked IsBoth are the only ones that cost a lookup.

The tie-break rules do not change. Candidates are still visited in sorted order with the same nearest-then-x-then-y comparison, so two runs with the same deaths give the same picks. The only difference is that dead units no longer take part.

Some interactions need care. In `ApplyBounce`, units struck by this chain are already in `hitSet`, and in `ApplyBounceBlast` every unit struck by a ring is added to `bounced`. Within one chain the death check therefore changes nothing; it matters for units killed by earlier shots. The first ring of `ApplyBounceBlast` has one real change. It detonates at `firstPos`, and `firstHit` is not in `bounced` yet, so today a first target killed by the direct strike gets blasted again as a corpse. With the check, a first target killed by the direct strike is skipped by ring 0, while a first target that survived still takes the blast as before. If ring 0 then finds no living enemy, the chain stops there, as an empty ring does today.

The `landed` result from `ApplySplash`, both in `Circle` mode and in the fallback, now means that a living unit was struck. As a result, a bounce chain no longer starts from a corpse picked by the fallback. `DamageCandidate` itself stays as it is: it still always returns true, and callers now reach it only for units that are alive at that moment.

Two comments need updating. The one that says every resolving shot scans the same list should also say that deaths during resolution stay in the list and are checked when a scan reads it. The comment in the nearest-only loop that lists which units are skipped becomes false unless it mentions killed units, so I'll extend it, and I'll add a short note to the other scans. The candidate snapshot, the sort and the direct-target path are otherwise untouched.

Tests should cover four cases. First, two shots arrive in the same step and the first kills a unit inside the second's splash: the corpse's health must not change further, and if no other enemy is in range the second shot must be counted as wasted. Second, the nearest-only fallback has a corpse nearer than a living enemy: it must hit the living one. Third, a bounce chain has a corpse nearer than a living enemy: it must hop to the living one. Fourth, a bounce-blast whose direct strike kills its target: the target must take no ring-0 damage, and the chain must still blast any living neighbours in the radius.

@@ -92,6 +92,21 @@
             if (Position.y.Raw != other.Position.y.Raw) return Position.y.Raw < other.Position.y.Raw ? -1 : 1;
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Whether a snapshot candidate can still be struck by a shot from attackerTeam: an enemy on
+    /// the shot's layer, or IsBoth, that has not died since the snapshot was taken. The snapshot
+    /// is built before any shot resolves, so a unit killed by an earlier shot in the same step is
+    /// still listed and only its stored health carries the death flag.
+    /// </summary>
+    private static bool IsLiveEnemy(in AoeCandidate c, TeamID attackerTeam, bool targetsAir,
+        ref ComponentLookup<UnitHealth> healthLookup)
+    {
+        if (c.Team == attackerTeam) return false;
+        if (c.IsFlying != targetsAir && !c.IsBoth) return false;
+        // Team and layer are checked first so only otherwise eligible units cost a lookup.
+        return !healthLookup[c.Entity].IsDead;
     }
 
     /// <summary>
@@ -289,7 +304,8 @@
         // Every living, targetable unit, sorted so area scans break ties the same everywhere.
         var statusLookup = SystemAPI.GetBufferLookup<ActiveStatusEffect>(false);
         // Built once per step, after all movement and before any shot resolves; every resolving
-        // shot scans this same list.
+        // shot scans this same list. Units killed during resolution stay in it, so every scan
+        // re-reads the death flag from healthLookup before striking or hopping to a unit.
         var candidates = new NativeList<AoeCandidate>(Allocator.Temp);
         foreach (var (pos, team, health, flight, entity) in
                  SystemAPI.Query<RefRO<SimPosition>, RefRO<UnitTeam>, RefRO<UnitHealth>, RefRO<UnitFlight>>()
@@ -529,9 +545,8 @@
             {
                 AoeCandidate c = candidates[i];
                 // Allies are skipped, and so are units whose air or ground layer differs from the
-                // shot unless they are IsBoth.
-                if (c.Team == attackerTeam) continue;
-                if (c.IsFlying != targetsAir && !c.IsBoth) continue;
+                // shot unless they are IsBoth, and units an earlier shot this step has killed.
+                if (!IsLiveEnemy(in c, attackerTeam, targetsAir, ref healthLookup)) continue;
                 fp d = fp2.DistanceSq(c.Position, center);
                 // A squared distance equal to the squared radius still counts, so the edge is
                 // inclusive.
@@ -569,8 +584,8 @@
         for (int i = 0; i < candidates.Length; i++)
         {
             AoeCandidate c = candidates[i];
-            if (c.Team == attackerTeam) continue;
-            if (c.IsFlying != targetsAir && !c.IsBoth) continue;
+            // Corpses left in the snapshot by earlier shots this step take no further damage.
+            if (!IsLiveEnemy(in c, attackerTeam, targetsAir, ref healthLookup)) continue;
             fp d = fp2.DistanceSq(c.Position, center);
             if (d.Raw > radiusSq.Raw) continue;
 
@@ -621,8 +636,8 @@
             for (int i = 0; i < candidates.Length; i++)
             {
                 AoeCandidate c = candidates[i];
-                if (c.Team == shot.AttackerTeam) continue;
-                if (c.IsFlying != shot.TargetsAir && !c.IsBoth) continue;
+                // A unit killed by an earlier shot this step is no hop target.
+                if (!IsLiveEnemy(in c, shot.AttackerTeam, shot.TargetsAir, ref healthLookup)) continue;
                 bool alreadyHit = false;
                 for (int h = 0; h < hitSet.Length; h++)
                 {
@@ -709,8 +724,9 @@
             for (int i = 0; i < candidates.Length; i++)
             {
                 AoeCandidate c = candidates[i];
-                if (c.Team == shot.AttackerTeam) continue;
-                if (c.IsFlying != shot.TargetsAir && !c.IsBoth) continue;
+                // Units already dead, including a first target the direct strike killed, are not
+                // blasted again.
+                if (!IsLiveEnemy(in c, shot.AttackerTeam, shot.TargetsAir, ref healthLookup)) continue;
                 bool already = false;
                 for (int h = 0; h < bounced.Length; h++)
                     if (bounced[h] == c.Entity) { already = true; break; }
@@ -748,8 +764,8 @@
             for (int i = 0; i < candidates.Length; i++)
             {
                 AoeCandidate c = candidates[i];
-                if (c.Team == shot.AttackerTeam) continue;
-                if (c.IsFlying != shot.TargetsAir && !c.IsBoth) continue;
+                // A corpse never becomes the center of the next ring.
+                if (!IsLiveEnemy(in c, shot.AttackerTeam, shot.TargetsAir, ref healthLookup)) continue;
                 bool already = false;
                 for (int h = 0; h < bounced.Length; h++)
                     if (bounced[h] == c.Entity) { already = true; break; }
